The recording countdown gives no sign that time is nearly up. The label keeps counting in the same colour and the frame keeps blinking at the same pace until recording stops on its own. Users who are mid-take get cut off with no warning. When only a few seconds remain, the panel should make that obvious: the time label should switch to a warning colour and the frame should blink faster. Designers should be able to set how many seconds count as "few", and the colour and blink speed, in the inspector. Setting the threshold to zero should turn the warning off. The next recording should start with the normal look again.

Today the panel has one visual state for the whole recording. Show sets the frame to opaque white and starts a yoyo fade with a one-second duration that loops forever. Timer writes the remaining time into recordTime once per second. Nothing about either of them depends on how much time is left. The only thing that changes near the end is the digits, and at "00:00" the next tick calls StopRecording and opens VideoResultsPopup. From the user's side, the recording just ends.

The countdown already knows everything a warning needs. Timer holds the remaining seconds in a local float and updates it in one place. So the natural hook is to check the remaining time right after each label update and switch into a warning state once it drops to a threshold. It should not be a separate coroutine or a polling Update. That would keep its own clock and could drift a tick out of step with the label.

The warning needs three tunable values, all exposed as serialized fields the way the panel's other references already are. The first is an int for the number of seconds, defaulting to 5. The second is the warning colour, defaulting to red. The third is a half-cycle duration for the fast blink, defaulting to 0.25 seconds. A threshold of zero or less disables the warning entirely. Because the check is written as secondsLeft > warningSeconds, a threshold of zero would otherwise still fire when the countdown reaches zero.

For the colour, I need to remember what the label looked like before the warning so it can be restored. I capture recordTime.color in Start, next to the existing content.gameObject.SetActive(false). Start runs before Show in practice, because Show is only reached through PlayScreen's SaveVideoPreview coroutine callback, and by then the panel has long been started. Capturing the colour in Show instead would be wrong: if a previous run ended in the warning state without being reset, Show would capture the warning colour as the default.

For the frame, the present code builds its tween inline in Show. A faster blink means killing that tween and building a new one with a shorter duration. Rather than duplicate the DOFade chain, I pull it into a small method that takes the duration. It kills any still-active tween first, resets the frame to opaque white, and builds the loop. Show calls it with one second, so the normal look is unchanged: fully opaque, fading to transparent over one second and back, on an InOutSine ease. The warning calls it with warningBlinkDuration.

The kill inside that method is guarded with IsActive. After Hide has already killed the previous run's tween, the Tweener reference is still non-null but dead. Calling Kill on a dead tween is not useful and can make DOTween complain. Hide keeps its own frameTween.Kill(false) as it is. Show and the warning can therefore call the helper freely.

The warning state itself is a bool, isWarningShown, so the switch happens exactly once per recording. Without it, every tick below the threshold would kill and rebuild the tween. The frame would snap back to opaque each second and the blink would stutter. The method that applies the warning returns early if the flag is set, if the threshold is not positive, or if secondsLeft is still above warningSeconds. Otherwise it sets the flag, paints the label in warningColor and restarts the blink at the fast speed.

Resetting matters in two places. Hide is the common exit for the stop button, the countdown running out, and CancelVideoAndClose, which goes through StopRecording. So Hide puts recordTime.color back to the captured colour and clears the flag. Show does the same before starting the blink. That is redundant in the normal flow, but it keeps a fresh recording correct even if some path reaches Show without a matching Hide. I also update the comment above the tween, which currently says it loops until Hide kills it, because the warning can now restart it. The comment at the top of the class describes what Show and Hide do, so it gains a sentence about the warning. The countdown comment in Timer also gains one, because the last few seconds now look different.

In Timer, the check runs twice. It runs once right after the initial label is written, so that a MaxVideoLength at or under the threshold shows the warning from the first frame. It runs again after each decrement and label update inside the seconds > 0 branch. The else branch that stops recording is untouched, so the timing stays the same. With 30 the label starts at "00:30", ticks down once a second, reaches "00:00" after thirty seconds, and the following tick stops recording. The string formats of the label are not changed either.

Take MaxVideoLength at 30 and the default threshold of 5. Today the label goes from "00:30" to "00:00" in one colour while the frame fades on its one-second cycle throughout. With the new lines, the first 24 ticks look exactly as before. After the 25th tick seconds is 5, the label reads "00:05" and turns red, and the frame jumps to opaque and starts blinking on a 0.25-second half-cycle. It stays that way through "00:00" until the next tick hides the panel and restores the original colour. If a designer sets warningSeconds to 0, the early return fires on every call and the run is indistinguishable from today's. If MaxVideoLength were 3 with the default threshold, the warning would apply immediately after the initial label.

I considered driving the warning from the frame's alpha or adding a second, faster tween layered on the first. Both would leave two animations fighting over frame.color. Restarting the single tween keeps one owner of the frame's colour, and Hide's existing kill still cleans everything up. I also considered scaling or pulsing the label. That would need another tween to track and kill, and colour alone already reads clearly at a glance.

A test, most likely a play-mode test with a short MaxVideoLength, should pin down a few things. The label colour should stay at its original value until the remaining seconds equal the threshold, and then become warningColor. It should return to the original after Hide. A second Show should start in the normal colour with a one-second blink. A threshold of zero should leave the colour unchanged for the whole run.

@@ -3,7 +3,8 @@
  * watermark for the current orientation, blinks the frame, starts a countdown and asks
  * VideoRecorderController to record. Recording ends by the stop button, by the countdown running
  * out, or by the close button, which discards the clip; the first two then open VideoResultsPopup.
- * Hide undoes the UI changes and stops the countdown coroutine.
+ * Hide undoes the UI changes and stops the countdown coroutine. When only warningSeconds remain,
+ * the time label turns warningColor and the frame blinks faster; Show and Hide reset that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,20 @@
 	[SerializeField]
 	Image frame;
 
+	// Seconds left at which the low-time warning kicks in. Zero or less turns the warning off.
+	[SerializeField]
+	int warningSeconds = 5;
+
+	[SerializeField]
+	Color warningColor = Color.red;
+
+	// Half-cycle of the frame blink while the low-time warning is shown.
+	[SerializeField]
+	float warningBlinkDuration = 0.25f;
+
 	Tweener frameTween;
+	Color recordTimeColor;
+	bool isWarningShown;
 
 	public Image videoWatermarkPortrait;
 	public Image videoWatermarkLandscape;
@@ -51,6 +65,7 @@
             CanvasManager.PopupHolder.ShowPopup<VideoResultsPopup>();
         };
 		content.gameObject.SetActive(false);
+		recordTimeColor = recordTime.color;
 		// The landscape watermark is moved per aspect ratio: 9:16 puts it at (-20, 150), 2:3 at
 		// (-20, 180), and 3:4 only sets y to 240. Any other ratio keeps the position set in the
 		// scene.
@@ -85,10 +100,11 @@
         CanvasManager.DisableTopBar();
 		ToggleUI (true);     
 		DOTween.Init();
-		frame.color = new Color (1, 1, 1, 1);
+		recordTime.color = recordTimeColor;
+		isWarningShown = false;
 		// The frame starts fully opaque, fades to transparent over one second and back, and loops
-		// until Hide kills the tween.
-		frameTween = frame.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+		// until Hide kills the tween or the low-time warning restarts it faster.
+		StartFrameBlink(1f);
 		StartCoroutine (Timer ());
 		VideoRecorderController.Instance.StartRecording();
 		Director.SoundManager.ToggleMusic(false);
@@ -103,6 +119,8 @@
 		ToggleUI (false);
 		frameTween.Kill (false);
 		StopAllCoroutines ();
+		recordTime.color = recordTimeColor;
+		isWarningShown = false;
 		playScreen.IsInRecordMode = false;
 	}
 
@@ -112,6 +130,29 @@
 		playScreen.ToggleUI(!enabled);
     }
 
+	void StartFrameBlink(float duration)
+	{
+		if (frameTween != null && frameTween.IsActive())
+		{
+			frameTween.Kill (false);
+		}
+		frame.color = new Color (1, 1, 1, 1);
+		frameTween = frame.DOFade(0, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+	}
+
+	void UpdateWarning(float secondsLeft)
+	{
+		// Switches to the warning look once per recording, when the time left reaches warningSeconds.
+		if (isWarningShown || warningSeconds <= 0 || secondsLeft > warningSeconds)
+		{
+			return;
+		}
+
+		isWarningShown = true;
+		recordTime.color = warningColor;
+		StartFrameBlink(warningBlinkDuration);
+	}
+
 	public void CancelVideoAndClose()
 	{
         // Recording is stopped and the panel hidden first, and only then is the clip discarded.
@@ -132,8 +173,10 @@
             // Counts down from VideoRecorderController.MaxVideoLength. With 30, the label starts
             // at "00:30", reads "00:29" after one second and "00:00" after thirty seconds. The
             // next tick stops recording and shows the results, so a run lasts about 31 seconds.
+            // Once the time left reaches warningSeconds the label and frame switch to the warning look.
             float seconds = VideoRecorderController.MaxVideoLength;
 			recordTime.text = string.Format("00:{0}", seconds);
+			UpdateWarning (seconds);
 
         while (true)
 		{
@@ -145,6 +188,7 @@
 				
 					TimeSpan time = TimeSpan.FromSeconds (seconds);
 					recordTime.text = string.Format ("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+					UpdateWarning (seconds);
 			}
 			else
 			{
